One faulty object can stop the VR keyboard halfway through a key press. If an English key is unassigned or lacks its key component, its label or a one-character value, Shift throws and leaves the rest in the old case. An edge collider whose parent has no ColliderItem likewise cuts short the disabling or enabling of a panel. Typing a vowel after a final consonant throws when the input field is empty. Faulty entries should be left untouched and reported in an error that identifies them, everything else should still switch, and the vowel should compose normally.

The failures I care about share one shape: a loop or a branch assumes something about the scene, the assumption is wrong for one object, and the exception abandons the work that is still left. The user then has a keyboard in a mixed state, and the console has an exception that does not say which key or collider is at fault.

The Shift loops are the clearest case. Each pass fetches VRKeyBoard_Key from engKeys[i], converts its Key with System.Convert.ToChar, moves it by 32, writes Key back, and only then looks up the child called name plus _text. An unassigned slot or a missing component gives a null reference, and a Key that is empty or longer than one character gives a FormatException. A missing label is worse, because Key has already been rewritten when the lookup fails.

Take three entries with keys a, b and c, where b has no label child. In the loop that subtracts 32, a (97) becomes A (65) on both Key and label. Then b's Key becomes B, FindChild returns null, and the GetComponent call on it throws. The entry c is never reached. The user sees A next to c, and b types a capital. The loop that adds 32 fails at the same entry on the way back, so every key after b is stuck for good.

I want one routine that handles a single entry and finds everything it needs before it writes anything. With the same three entries it turns a into A, logs an error with index 1 and the object's name, leaves b as b, and turns c into C. The way back gives a and c again and logs b once more. Since the requirements are the same in both directions, a faulty entry is skipped both times and cannot drift by 32 in one direction only.

Wrapping the loop body in a try/catch would be shorter, but it would keep the half-written entry, because Key is assigned before the label is found. It would also report a bare null reference where I want to say what the entry needs. Validating once in Start is another option, but the Key text changes while the program runs, and checking where the entry is used costs little. The two loop bodies differ only in the sign of the offset, so they can share the routine.

I limit the check on Key to its length. A one-character key that is not a letter is still moved by 32 as it is today. That may look odd on a keyboard, but it round-trips, and refusing it would change what an existing scene does.

The collider loops have the same weakness. For an edge collider they reach through transform.parent to ColliderItem twice without checking. In the disabling loop, an edge without that component throws right after its own collider is switched off, so later colliders in the array stay enabled on a panel that is meant to go quiet. In the enabling coroutine, the exception ends the coroutine, and the remaining colliders never get their final state. I move the reset into a small routine that reports the edge and its parent and returns, and both loops then carry on. In the coroutine the edge is still set to disabled straight after the reset, and the ColliderItem test that follows is left as it is, so sound panels should end up exactly as before.

The third failure needs no scene mistake. When a vowel follows a final consonant, tmpStr is read from the last character of KeyBoardInputField.text. With an empty field that is Substring(-1, 1), which throws ArgumentOutOfRangeException. Other classes assign KeyBoardInputField from outside, for example to a date of birth field or a card number field, so an empty field during composition is plausible. Whether those callers also clear the pending syllable still has to be checked.

Nothing uses tmpStr, so the right fix is to drop the read instead of guarding it with a length test. Take 달 pending and an empty field, then ㅏ. Today the press throws before the split is decided. Without the read it goes on to the table test described in the comment there and gives 다 and 라. With text in the field the read succeeds and its result is ignored, so the outcome there does not change.

A test should pin down three things. With a middle entry lacking its label, Shift changes both neighbours, leaves that entry's Key alone and logs one error with its index, and a second Shift restores the neighbours. A panel with one edge under a parent without ColliderItem ends with every collider off after disabling, and the enabling pass runs to its end. Composing 달, emptying the field and sending ㅏ gives 다라. I use LogError because each of these setup faults needs someone to fix the scene, and passing the object as context lets the editor lead them to it. An error on each press is repetitive, but it stops as soon as the entry is repaired.

@@ -199,6 +199,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the Key and the label of one engKeys entry by _offset. An entry that cannot take both
+	/// is reported and left as it is, so the other keys still switch.
+	/// </summary>
+	void ShiftEngKey(int _idx, int _offset)
+	{
+		GameObject _obj = engKeys[_idx];
+		VRKeyBoard_Key _key = _obj == null ? null : _obj.GetComponent<VRKeyBoard_Key>();
+		Transform _label = _obj == null ? null : _obj.transform.FindChild(_obj.name + "_text");
+		Text _text = _label == null ? null : _label.GetComponent<Text>();
+
+		if( _key == null || _key.Key == null || _key.Key.Length != 1 || _text == null )
+		{
+			Debug.LogError("engKeys[" + _idx + "] (" + ( _obj == null ? "not assigned" : _obj.name )
+				+ ") needs a VRKeyBoard_Key with a one-character Key and a Text child named after it plus _text.", this);
+			return;
+		}
+
+		string _str = System.Convert.ToChar( _key.Key[0] + _offset ).ToString();
+		_key.Key = _str;
+		_text.text = _str;
+	}
+
 	// 키 값을 조합
 	public void InputKey(string key)
 	{
@@ -291,15 +314,9 @@
 
 				for( int i = 0; i < engKeys.Length; i++ )
 				{
-					char _chr = System.Convert.ToChar( engKeys[i].GetComponent<VRKeyBoard_Key>().Key );
-					int _iChr = System.Convert.ToInt32(_chr);
 					// Upper and lower case ASCII letters differ by 32, so adding 32 turns A (65)
 					// into a (97); the other branch subtracts 32 to go back.
-					_iChr = _iChr + 32;
-					string _str = System.Convert.ToChar( _iChr ).ToString();
-
-					engKeys[i].GetComponent<VRKeyBoard_Key>().Key = _str;
-					engKeys[i].transform.FindChild(engKeys[i].name + "_text").GetComponent<Text>().text = _str;
+					ShiftEngKey(i, 32);
 				}
 			}
 			else
@@ -308,13 +325,7 @@
 
 				for( int i = 0; i < engKeys.Length; i++ )
 				{
-					char _chr = System.Convert.ToChar( engKeys[i].GetComponent<VRKeyBoard_Key>().Key );
-					int _iChr = System.Convert.ToInt32(_chr);
-					_iChr = _iChr - 32;
-					string _str = System.Convert.ToChar( _iChr ).ToString();
-
-					engKeys[i].GetComponent<VRKeyBoard_Key>().Key = _str;
-					engKeys[i].transform.FindChild(engKeys[i].name + "_text").GetComponent<Text>().text = _str;
+					ShiftEngKey(i, -32);
 				}
 			}
 		}
@@ -398,8 +409,6 @@
 				else
 				{
 					Debug.Log("받+모");
-
-					string tmpStr = this.KeyBoardInputField.text.Substring(this.KeyBoardInputField.text.Length-1, 1);
 
 					// A following vowel takes the last final as its initial. A single final that
 					// is also an initial consonant is stripped, so 달 + ㅏ gives 다 and 라. A pair
@@ -623,10 +632,29 @@
 
 			if( _n.Equals("Collider_L") || _n.Equals("Collider_R") || _n.Equals("Collider_T") || _n.Equals("Collider_B") )
 			{
-				panelColliders[i].transform.parent.GetComponent<ColliderItem>().collidedNum_H = 0;
-				panelColliders[i].transform.parent.GetComponent<ColliderItem>().collidedNum_V = 0;
-			}
-		}
+				ResetHitCounts(panelColliders[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zeroes both hit counts on the ColliderItem of the edge collider's parent. A parent without
+	/// one is reported, and the caller goes on with the other colliders.
+	/// </summary>
+	void ResetHitCounts(BoxCollider _edge)
+	{
+		Transform _parent = _edge.transform.parent;
+		ColliderItem _item = _parent == null ? null : _parent.GetComponent<ColliderItem>();
+
+		if( _item == null )
+		{
+			Debug.LogError("The parent of " + _edge.name + " (" + ( _parent == null ? "none" : _parent.name )
+				+ ") has no ColliderItem, so its hit counts are not reset.", _edge);
+			return;
+		}
+
+		_item.collidedNum_H = 0;
+		_item.collidedNum_V = 0;
 	}
 
 	/// <summary>
@@ -663,8 +691,7 @@
 
 			if( _n.Equals("Collider_L") || _n.Equals("Collider_R") || _n.Equals("Collider_T") || _n.Equals("Collider_B") )
 			{
-				panelColliders[i].transform.parent.GetComponent<ColliderItem>().collidedNum_H = 0;
-				panelColliders[i].transform.parent.GetComponent<ColliderItem>().collidedNum_V = 0;
+				ResetHitCounts(panelColliders[i]);
 				panelColliders[i].enabled = false;
 			}
 
